Asking for attribute value hints with an attribute id that has no stored definition currently fails with an indexing exception. A stale or mistyped id therefore turns a simple suggestion lookup into an error. Such a request should succeed and return an empty set of hints, because an attribute that does not exist has none. The business object type sent by the caller must not be used as a substitute in that case. Requests for attributes that do exist must behave exactly as they do now.

The handler loads the attribute definition for request.AttributeId and then reads attribute.Data[0] straight away. That definition matters because its BusinessObject decides which type the hints are loaded for. The comment above the indexer admits the weakness: it assumes the id exists, and an empty result throws there. So the failure is not in the hint lookup at all. It comes from treating "one definition found" as the only possible outcome of a search by an id that arrives from outside.

An unknown id is an ordinary input for this query. Hints are suggestions, and a client can easily hold an id whose definition has since been removed. The truthful answer is that there are no hints, and the result type already expresses that: a fresh AttributeValueHintsDto accepts AddRange on TextHints immediately, so it starts with a usable collection. Returning that object unfilled gives the caller the same shape as an existing attribute for which nothing has been entered yet.

Take an id whose definition exists and whose hints are "Red" and "Blue". At present Data has one entry, its BusinessObject is copied to the request, and TextHints ends up holding those two strings. With the change, FirstOrDefault returns the same entry, the same two awaited steps run in the same order, and TextHints again holds "Red" and "Blue". Now take an id with no definition, so Data has zero entries. At present Data[0] throws and no CommandResult is built. With the change FirstOrDefault gives null, the loading step is skipped, and the CommandResult carries a dto to which no hints were added.

One tempting alternative is to carry on without a definition and let GetAllHintsAsync run with whatever BusinessObjectType the caller supplied. I reject that, because the present code deliberately overwrites the caller's value with the stored one. Falling back to the caller's value would make the untrusted type count in precisely the case where nothing can confirm it. Skipping the hint query keeps that rule intact, and it also leaves the request object unmodified when there is no definition.

Another option is to replace the indexing exception with a clearer one or with a failed result. That would improve the message, but a suggestion lookup would still break over something harmless, and I would have to settle on an error convention that these lines do not establish. I also prefer creating the dto first and filling it conditionally to returning early, since the method then keeps its single return statement and both outcomes are wrapped identically.

The null test relies on the definition being a reference type, which it probably is, as an entity loaded from a repository. FirstOrDefault needs System.Linq, so that import comes along. I do not soften the case where Data itself is null: that would probably mean the lookup went wrong rather than that the id is unknown, and presenting it as "no hints" would hide a real fault. Whether GetAsync always reports a missing id as an empty Data still has to be checked, though the existing comment points that way. The class and method summaries describe only the successful path, so both should mention the empty outcome.

Callers will notice one difference: an unknown id now yields a successful, empty answer where it used to raise an exception. Any code that catches that exception to detect a missing attribute would have to look elsewhere, but an index error is a poor signal to depend on. A test should pin down that an empty Data gives a result with an empty TextHints, that GetAllHintsAsync is not called then, and that the request's BusinessObjectType keeps its value. A second test should confirm that, for an existing definition, the stored type still replaces a different one sent by the caller and that all loaded hints come through.

@@ -6,6 +6,7 @@
 using Pelbefen.DataAccess.Core.Helpers;
 using Pelbefen.Web.DTO.Core.AttributeValues.Queries;
 using Pelbefen.Web.DTO.Common.Commands;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelbefen.DataAccess.Core.Repositories.Common;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Resolves the business object type from the attribute definition, then returns text hints for
-    /// that attribute.
+    /// that attribute. An attribute id without a stored definition has no hints, so the result is
+    /// empty in that case.
     /// </summary>
     public class GetAttributeValueHintListQueryHandler : IRequestHandler<GetAttributeValueHintListQuery, ICommandResult>
     {
@@ -36,6 +38,7 @@
         /// <summary>
         /// Handles the request to retrieve attribute value hints.
         /// Retrieves the attribute definition to determine the business object type, then loads the hints for it.
+        /// If the attribute has no definition, no hints are loaded and the request is left unchanged.
         /// </summary>
         /// <param name="request">The request containing the attribute and the query parameters.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -43,16 +46,20 @@
         public async Task<ICommandResult> Handle(GetAttributeValueHintListQuery request, CancellationToken cancellationToken)
         {
             var attribute = await context.AttributeDefinitionDAORepository.GetAsync(request.AttributeId);
-            // Takes the first entry, so this assumes the attribute id exists; an empty result
-            // throws here.
-            var attributeDefinition = attribute.Data[0];
-            // The type comes from the stored definition and replaces any BusinessObjectType the
-            // caller sent.
-            request.BusinessObjectType = (Shared.Common.BusinessObjectType)attributeDefinition.BusinessObject;
-            var hints = await context.AttributeValueRepository.GetAllHintsAsync(request);
+            // An unknown attribute id gives no entry, so there may be no definition here.
+            var attributeDefinition = attribute.Data.FirstOrDefault();
+            // Stays empty when there is no definition.
             var hintsDto = new AttributeValueHintsDto();
-            // Only TextHints is filled in.
-            hintsDto.TextHints.AddRange(hints);
+            if (attributeDefinition != null)
+            {
+                // The type comes from the stored definition and replaces any BusinessObjectType the
+                // caller sent. Without a definition no hints are loaded, because the caller's type
+                // must not stand in for the stored one.
+                request.BusinessObjectType = (Shared.Common.BusinessObjectType)attributeDefinition.BusinessObject;
+                var hints = await context.AttributeValueRepository.GetAllHintsAsync(request);
+                // Only TextHints is filled in.
+                hintsDto.TextHints.AddRange(hints);
+            }
 
             return new CommandResult(new DataAccessResult<AttributeValueHintsDto>(hintsDto));
         }
